Rows for malformed records in the viewer hide what went wrong. Type and Name fall back to "!!! Chyba !!!" without a cause, while Ident and Note fall back to empty text, so a broken record looks the same as one with no identifier or note.

Let each row report its failed reads through two bindable properties: HasReadProblem, and ReadProblem, which names each failed column and its cause. Both should describe the latest read of those four columns, clear once a column reads well again, and announce their own changes. The column texts must stay as they are.

The row object computes its texts on every read, and four of its getters, Type, Name, Ident and Note, swallow whatever is thrown while they do so. That is deliberate: one bad record should not spoil a whole list. The price is that the exception is dropped in the catch, and nobody looking at the row can learn what it was.

The loss is worst in Ident and Note. Both return String.Empty when the item is missing, and both return String.Empty when the lookup throws. A patient without an identifier and a patient whose data cannot be read therefore give exactly the same cell. Type and Name at least show "!!! Chyba !!!", but that text carries no reason either.

Name has a quieter variant. Its result starts as the error text and is assigned inside the try, so an exception thrown after an assignment leaves a perfectly ordinary looking name. The empty catch means such a partial failure leaves no trace at all, which is one more reason not to rely on the displayed text as the signal.

Take a value whose DataValueType is InfoItemPatient but which is not a DataValueInfoHighBase. In Ident the cast throws an InvalidCastException, and the present lines return an empty string. With the new lines the cell is still empty, but HasReadProblem is true and ReadProblem holds a line starting "Ident: InvalidCastException - " followed by the message of the exception.

Take also a row whose data is null. Today Type gives "!!! Chyba !!!" and Ident and Note give empty text. After those three are read under the new lines the texts are identical, and ReadProblem has three lines, for Type, Ident and Note in that order, each naming NullReferenceException. Reading Name as well should put its line second.

I could make the failures visible by changing the fallback texts, for instance by putting the error text into Ident and Note too. I reject that, because it changes what existing columns show, and other code may treat an empty identifier as no identifier. A separate pair of properties leaves every current reader with what it gets now and lets the view decide how to present the trouble, probably as a tooltip or a row colour.

Another route is to have ReadProblem evaluate all four columns itself whenever it is asked. It would need no stored state, but every query would repeat all the lookups, and each getter would have to be split into a throwing part and a catching part. Recording the outcome where the exception is already caught is smaller and adds only a dictionary lookup and a comparison to each read when a record is healthy.

Recording has one consequence I want stated in the summary: the properties speak only about columns that have been read. A fresh row reports nothing until something reads it. For a bound grid that is acceptable, since the cells are what cause the reads, but the order is then wrong for a binding that asks ReadProblem before Name. So the recording step raises PropertyChanged for both new properties when the recorded description changes.

Raising an event from a getter deserves care. The dictionary is updated before the event goes out, and nothing is raised when the description equals the previous one. If a handler reads the same column again in response, the second read finds the same description and stops there, so there is no endless loop as long as the failure repeats with the same text. A healthy column compares null with null and returns at once.

I also keep the recording call outside each try. Inside it, an exception from a subscriber would be caught and mistaken for a failure of the record. That is why each getter gets a local problem variable, and why the early returns in Type, Ident and Note become assignments to a result with a single return at the end. In Ident and Note the result starts as String.Empty, so a missing item, another type and an exception all give what they give today.

A successful read has to clear the old entry, otherwise a repaired record would be flagged for ever. The viewer calls OnPropertyChanged on its selected row, which makes bindings fetch Name, Ident and Note again, and the new properties follow from those reads. Type is not among the notified names, so a problem recorded for Type stays until Type is next read. I leave that set of notifications alone, and only explain in its summary how the new properties are refreshed.

ReadProblem lists columns in a fixed order, Type, Name, Ident, Note, taken from a small array and not from the dictionary, so the text does not depend on which cell happened to be read first. Lines are joined with Environment.NewLine, and the text is empty when nothing failed. I include the exception type name because a message alone is often too vague to tell a failed cast from a missing reference.

The dictionary needs System.Collections.Generic. The opening comment says that nothing but OnPropertyChanged raises notifications, which stops being true, so it has to be corrected. Construction is unaffected: rows are created with object initialisers that set Number and data or only data, and the new fields initialise themselves. The dictionary is not synchronised; bound getters probably run on the interface thread only, so I accept that.

Tests should pin the null-data case: Type still equals "!!! Chyba !!!", Ident still equals the empty string, and ReadProblem names both columns in the fixed order. A second should replace data with a readable value, read the columns again and expect HasReadProblem to be false and ReadProblem empty. A third should count events: one for each new property on the first failure, and none when the same failure repeats.

@@ -2,10 +2,12 @@
  * Presents one stored data value as a display row whose texts are computed from the data field on
  * every read. The getters check the value's type and look up items in the Basic info group. When
  * something is absent they return a placeholder or empty text, and most catch exceptions so a
- * malformed record still shows. Nothing raises change notifications except OnPropertyChanged,
- * which must be called after data changes.
+ * malformed record still shows. The exceptions caught this way are described by ReadProblem.
+ * OnPropertyChanged must be called after data changes. The only other change notifications are
+ * those for ReadProblem and HasReadProblem, raised when a read changes what they report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UniversalDataV4;
 using UniversalDataV4.Constants;
@@ -28,11 +30,15 @@
             get {
                 // Any exception, including one from a null data, yields the fixed error text
                 // instead of the type name.
-                try {
-                    return " " + ConstantLanguage.ItemToStringMain(data.DataValueType, null, null, true) + " ";
-                } catch {
-                    return "!!! Chyba !!!";
-                }
+                String result = "!!! Chyba !!!";
+                Exception problem = null;
+                try {
+                    result = " " + ConstantLanguage.ItemToStringMain(data.DataValueType, null, null, true) + " ";
+                } catch (Exception ex) {
+                    problem = ex;
+                }
+                SetReadProblem("Type", problem);
+                return result;
             }
         }
         public String DateTime {
@@ -51,6 +57,7 @@
         public String Name {
             get {
                 String result = "!!! Chyba !!!";
+                Exception problem = null;
                 try {
                     // For patients the name is rebuilt on every read and written back into
                     // data.Name, so reading this property changes the stored value. For example,
@@ -85,39 +92,48 @@
                                 result = " " + dataValuePrimitiveString.Value + " ";
                         }
                     }
-                } catch { }
+                } catch (Exception ex) {
+                    problem = ex;
+                }
+                SetReadProblem("Name", problem);
                 return result;
             }
         }
         public String Ident {
             get {
+                String result = String.Empty;
+                Exception problem = null;
                 try {
                     // Only patients have an identifier here. Other types and any lookup exception
                     // give an empty string.
                     if (data.DataValueType == DataValueTypes.InfoItemPatient) {
                         UniversalDataV4.Values.DataValuePrimitiveString dataValueIdent = ((DataValueInfoHighBase)data).InfoGroups.GetGroupAndItem<UniversalDataV4.Values.DataValuePrimitiveString>(ConstantItems.Patient.InfoGroups.Basic, ConstantItems.Patient.InfoGroups.BasicItems.Ident);
                         if (dataValueIdent != null)
-                            return dataValueIdent.Value;
-                    }
-                    return String.Empty;
-                } catch {
-                    return String.Empty;
-                }
+                            result = dataValueIdent.Value;
+                    }
+                } catch (Exception ex) {
+                    problem = ex;
+                }
+                SetReadProblem("Ident", problem);
+                return result;
             }
         }
         public String Note {
             get {
+                String result = String.Empty;
+                Exception problem = null;
                 try {
                     // Unlike Ident, the note is read for every info item, not only for patients.
                     if (data.IsInfoItem) {
                         UniversalDataV4.Values.DataValuePrimitiveString dataValue = ((DataValueInfoHighBase)data).InfoGroups.GetGroupAndItem<UniversalDataV4.Values.DataValuePrimitiveString>(ConstantItems.Patient.InfoGroups.Basic, ConstantItems.Patient.InfoGroups.BasicItems.Note);
                         if (dataValue != null)
-                            return dataValue.Value;
-                    }
-                    return String.Empty;
-                } catch {
-                    return String.Empty;
-                }
+                            result = dataValue.Value;
+                    }
+                } catch (Exception ex) {
+                    problem = ex;
+                }
+                SetReadProblem("Note", problem);
+                return result;
             }
         }
         public String Value {
@@ -146,10 +162,59 @@
             }
         }
 
+        // The columns that catch their exceptions, in the order ReadProblem lists them.
+        private static readonly String[] caughtColumns = { "Type", "Name", "Ident", "Note" };
+        // Holds an entry only for a column whose latest read failed.
+        private readonly Dictionary<String, String> readProblems = new Dictionary<String, String>();
+
+        /// <summary>
+        /// True when the latest read of Type, Name, Ident or Note caught an exception. A column
+        /// that has not been read yet does not count.
+        /// </summary>
+        public bool HasReadProblem {
+            get { return readProblems.Count > 0; }
+        }
+        /// <summary>
+        /// One line for each column counted by HasReadProblem, with the column name, the exception
+        /// type and its message. Empty when there is no problem.
+        /// </summary>
+        public String ReadProblem {
+            get {
+                String text = String.Empty;
+                foreach (String column in caughtColumns) {
+                    String description;
+                    if (!readProblems.TryGetValue(column, out description)) continue;
+                    if (text.Length > 0) text += Environment.NewLine;
+                    text += column + ": " + description;
+                }
+                return text;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+        // Records the outcome of one column read; a null problem clears the column. The entry is
+        // stored before the notifications, so a handler that reads the column again finds nothing
+        // changed and does not cause another round.
+        private void SetReadProblem(String column, Exception problem) {
+            String previous;
+            readProblems.TryGetValue(column, out previous);
+            String current = null;
+            if (problem != null) current = problem.GetType().Name + " - " + problem.Message;
+            if (current == previous) return;
+
+            if (current == null)
+                readProblems.Remove(column);
+            else
+                readProblems[column] = current;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("HasReadProblem"));
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("ReadProblem"));
+        }
         /// <summary>
         /// Raises notifications for five computed properties: DateTime, Name, SubTaskName, Ident
-        /// and Note. Bindings to Type and Value are not refreshed by this call.
+        /// and Note. Bindings to Type and Value are not refreshed by this call. ReadProblem and
+        /// HasReadProblem follow when the bindings read Name, Ident and Note again.
         /// </summary>
         public void OnPropertyChanged() {
             if (PropertyChanged != null)
